The damage the local hunter has taken is kept forever. A hit taken at the start of a long trip still counts, at full value, towards the next art that answers stored damage, and the list of recent attackers keeps entries however old they are, including creatures that no longer exist. Nothing is let go when the hunter dies, either. Stored damage should fade once the hunter has been left alone for a while, old and vanished attackers should be forgotten, and dying should empty the store. Arts that answer damage then reflect the fight actually going on.

OffenceStore is the memory behind the arts that answer damage. Hurt adds every positive hit to Stored and caps it at Most, which is 900. It also appends the attacker and the amount to Recent, dropping the oldest entry once there are more than 32. Take hands back everything stored and zeroes it. From sums and consumes the entries of one attacker, and a mark probably relies on it when repayOnHit is set. Forget clears it all, and the only caller in this file is OffenceModule.WorldEnd.

Nothing in any of this knows about time. The summary says the class keeps "who dealt it lately", but "lately" only means the last 32 entries. If a greyling nicked the hunter for 40 at the start of the evening, and the hunter then wandered for ten minutes without being touched, From on that greyling still returns 40. Stored behaves the same way. If 300 was soaked in a fight that ended long ago, Take hands back the full 300 to an art cast in a new fight. The store is also never touched at death, so damage taken in the fight that killed the hunter comes back with him, ready to be spent. Recent can hold Character keys whose objects were destroyed long ago. Those entries are never matched and only take up room in the 32 slots.

I want three behaviours. Stored damage should be kept in full while fighting continues, and start to fade after a quiet spell. Recent entries should count only within a time window, and entries whose attacker is gone should be dropped. Death should empty the store.

For the fade I use a quiet period followed by a half-life, named Quiet at 6 seconds and HalfLife at 5 seconds. A flat drain per second would take as many points from a small store as from a full one, which feels wrong. A half-life keeps the shape of the amount and needs only one Mathf.Pow per settle. When the remainder falls below 1, it is set to zero instead of lingering as a fraction forever.

The fade needs no tick, and that matters. OffenceModule has Init, WorldStart and WorldEnd, but no per-frame hook I can rely on. So the fade is lazy. A private Settle brings the backing value up to Time.time whenever it is read, and remembers up to when it has settled. Settle fades only from the later of two moments: the last settle, or the last hurt plus Quiet. That makes repeated reads add up exactly. Suppose 400 is stored by a hurt at t=10. A read at t=14 finds the fade has not started yet, because it starts at 16, and changes nothing. A read at t=21 fades across 5 seconds and gives 200. A read at t=26 fades across 5 more and gives 100. Today all three reads give 400. Time.time also stands still while the game is paused, so a paused hunter loses nothing.

Stored is an internal field today, and other parts of the program may read it or assign it directly. I turn it into a property over a private _stored. That still compiles for any plain read, assignment or compound assignment from elsewhere, and a read now sees the faded value. The setter stores the value as given, without clamping, just as the field did. It also restarts the quiet spell, because anyone setting the store by hand means the value to count from now. Inside the class I work on _stored directly, so that Take and Hurt settle exactly once.

Hurt settles before it adds, so any fade already earned is applied first. Only positive damage restarts the quiet spell. A zero hit still records its attacker, as it does today, but it does not stop the fade. Take settles, then hands back and zeroes the store. Here is an example. With 300 stored at t=10 and Take at t=21, the present code returns 300. The new code returns 150, because the fade starts at 16 and runs for 5 seconds.

For Recent I also considered replacing the pairs with a record type that carries a time. But Recent is an internal readonly list of KeyValuePair<Character, float>, and something outside this class may well read it, so its type stays. The times live in a private parallel list, _when, index for index. Every removal in this class removes from both lists. If code elsewhere ever adds to or removes from Recent directly, the two lists could drift apart. So the private Prune first lines them up again. Surplus times are dropped from the front, and entries that have no time are taken as made now. It then walks backwards and drops every entry whose attacker is null, which with Unity's comparison also covers destroyed objects, or whose age is over Window, 20 seconds.

I deliberately keep entries of attackers that have died. From on a dead foe still works as it does today within the window, and such creatures are destroyed soon after anyway, which the null check then catches. With an attacker that hit for 40 at t=0, From at t=15 returns 40 in both versions. At t=60 the present code returns 40 and the new code returns 0. Prune runs at the start of From and before each new entry in Hurt. The cap of 32 becomes a while loop over both lists, which behaves the same as the single RemoveAt when everything is in step.

For death, the Grave prefix on Player.CreateTombStone already runs for the local player before the grave is made, and that is probably during the death sequence. Calling OffenceStore.Forget there empties both the damage and the attacker list. I call it before ArtItems.Sweep, so that a problem while sweeping weapons cannot leave the store full. The summaries of OffencePatches and OffenceStore, and the header comment at the top, describe what the patch and the store do, so they are reworded to cover the emptying and the fading.

Forget now also resets the two clocks to negative infinity and clears _when. Clocks at negative infinity are safe in Settle. _stored can only become positive through Hurt or the setter, and both move the clocks to the present. Settle also returns early while the store is empty, before it fades anything.

Some edge cases. A hit larger than the cap still stops at 900, as before. Settle runs before the add, so a fading 500 that has dropped to 250 takes a new 100 to 350, not 600. A read exactly when the quiet spell ends fades across zero seconds and changes nothing, because of the now <= from check. WorldEnd still calls Forget, so nothing crosses between worlds, and the OffenceModule comment about that stays true.

A test should pin down these cases. A hurt followed by a read within Quiet returns the full value. A read at Quiet plus one HalfLife returns half. Two partial reads return the same as one long read. A remainder below 1 becomes 0. An entry older than Window is not counted by From. Entries of a destroyed attacker are pruned. After Forget, or after CreateTombStone on the local player, both Stored and Recent are empty.

@@ -1,11 +1,13 @@
 /*
  * Holds the offensive arts of Megin: the shared helpers every offensive art kind calls on, the
  * broadcast of an art's look to nearby players, the module that wires these into the lodge, a
- * patch that takes conjured weapons back before a grave is made, and the store of damage the local
- * hunter has taken. A kind's Run works out targets and damage through Off, lands blows through
- * Off.Strike or Off.Area, and calls Off.Play to show the look. Play then sends that look through
- * OffenceNet, whose receiver replays it with sending turned off. Off keeps per-art turn counters
- * and OffenceStore keeps damage totals; OffenceModule.WorldEnd clears both.
+ * patch that takes conjured weapons back and empties the store of damage before a grave is made,
+ * and the store of damage the local hunter has taken. A kind's Run works out targets and damage
+ * through Off, lands blows through Off.Strike or Off.Area, and calls Off.Play to show the look.
+ * Play then sends that look through OffenceNet, whose receiver replays it with sending turned off.
+ * Off keeps per-art turn counters and OffenceStore keeps damage totals, which fade once the hunter
+ * is left alone and whose attackers are forgotten after a while; OffenceModule.WorldEnd clears
+ * both.
  */
 using System;
 using System.Collections;
@@ -684,7 +686,10 @@
         }
     }
 
-    /// <summary>Takes the conjured weapons back before a hunter's grave is made.</summary>
+    /// <summary>
+    /// Takes the conjured weapons back, and lets go of the damage taken, before a hunter's grave
+    /// is made.
+    /// </summary>
     [HarmonyPatch]
     internal static class OffencePatches
     {
@@ -693,16 +698,23 @@
         private static void Grave(Player __instance)
         {
             // Runs before the grave is made, and only for the local player, so the conjured
-            // weapons are gone before its contents are gathered.
+            // weapons are gone before its contents are gathered. The stored damage and the
+            // attackers behind it are let go first, so nothing of the fight that ended in death
+            // can be spent after it, even if sweeping the weapons fails.
             if (__instance != null && __instance == Player.m_localPlayer)
+            {
+                OffenceStore.Forget();
                 ArtItems.Sweep(__instance, true);
+            }
         }
     }
 
     /// <summary>
     /// The damage the hunter has taken, kept between blows so that an art
     /// can answer it, and who dealt it lately. It is his own, and it does
-    /// not travel.
+    /// not travel. What is stored fades once he has been left alone for a
+    /// while, attackers are forgotten when they are old or gone, and all of
+    /// it is let go when he dies.
     /// </summary>
     internal static class OffenceStore
     {
@@ -711,34 +723,134 @@
         /// </summary>
         internal const float Most = 900f;
 
-        internal static float Stored;
+        /// <summary>
+        /// Seconds without a hurt that deals damage before what is stored starts to fade.
+        /// </summary>
+        internal const float Quiet = 6f;
+
+        /// <summary>
+        /// Once fading, what is stored halves every this many seconds: 400 stored is 200 five
+        /// seconds into the fade and 100 ten seconds in.
+        /// </summary>
+        internal const float HalfLife = 5f;
+
+        /// <summary>
+        /// A fading remainder below this is dropped to zero rather than lingering as a fraction.
+        /// </summary>
+        private const float Least = 1f;
+
+        /// <summary>
+        /// Seconds an entry in Recent counts as lately; older entries are dropped.
+        /// </summary>
+        internal const float Window = 20f;
+
+        /// <summary>At most this many entries are kept in Recent; the oldest is dropped first.</summary>
+        private const int Kept = 32;
+
+        private static float _stored;
+        /// <summary>When damage was last taken; the quiet spell is counted from here.</summary>
+        private static float _hurtAt = float.NegativeInfinity;
+        /// <summary>Up to when the fade has already been applied to what is stored.</summary>
+        private static float _settledAt = float.NegativeInfinity;
+        /// <summary>When each entry of Recent was made, index for index.</summary>
+        private static readonly List<float> _when = new List<float>();
+
+        /// <summary>
+        /// What is stored, faded to this moment. Setting it counts as a fresh hurt, so a value
+        /// set by hand starts its own quiet spell.
+        /// </summary>
+        internal static float Stored
+        {
+            get
+            {
+                Settle();
+                return _stored;
+            }
+            set
+            {
+                _stored = value;
+                _hurtAt = Time.time;
+                _settledAt = _hurtAt;
+            }
+        }
+
         internal static readonly List<KeyValuePair<Character, float>> Recent = new List<KeyValuePair<Character, float>>();
 
+        /// <summary>
+        /// Brings what is stored up to now. The fade runs only from the later of the last settle
+        /// and the end of the quiet spell, so reading it often fades it no faster than reading it
+        /// once.
+        /// </summary>
+        private static void Settle()
+        {
+            float now = Time.time;
+            float from = Mathf.Max(_settledAt, _hurtAt + Quiet);
+            _settledAt = now;
+            if (_stored <= 0f || now <= from) return;
+            _stored *= Mathf.Pow(.5f, (now - from) / HalfLife);
+            if (_stored < Least) _stored = 0f;
+        }
+
+        /// <summary>
+        /// Drops entries of Recent whose attacker is gone or that are older than Window.
+        /// </summary>
+        private static void Prune(float now)
+        {
+            // Recent may have been changed from outside; the times are then lined up again by
+            // dropping the surplus from the front, or by taking entries without one as made now.
+            while (_when.Count > Recent.Count) _when.RemoveAt(0);
+            while (_when.Count < Recent.Count) _when.Add(now);
+            // Walks backwards so that removing an entry does not skip the one after it.
+            for (int index = Recent.Count - 1; index >= 0; index--)
+            {
+                if (Recent[index].Key != null && now - _when[index] <= Window) continue;
+                Recent.RemoveAt(index);
+                _when.RemoveAt(index);
+            }
+        }
+
         internal static void Hurt(HitData hit)
         {
             if (hit == null) return;
+            float now = Time.time;
             float dealt = hit.GetTotalDamage();
-            // Only positive damage is stored, while an attacker is recorded below even when it
-            // dealt none.
-            if (dealt > 0f) Stored = Mathf.Min(Most, Stored + dealt);
+            // Only positive damage is stored and restarts the quiet spell, while an attacker is
+            // recorded below even when it dealt none. What is stored is brought up to now first,
+            // so the fade already earned is kept before the new damage is added.
+            if (dealt > 0f)
+            {
+                Settle();
+                _stored = Mathf.Min(Most, _stored + dealt);
+                _hurtAt = now;
+            }
             Character from = hit.GetAttacker();
             if (from == null) return;
+            Prune(now);
             Recent.Add(new KeyValuePair<Character, float>(from, dealt));
-            // At most 32 entries are kept; the oldest is dropped first.
-            if (Recent.Count > 32) Recent.RemoveAt(0);
+            _when.Add(now);
+            // At most Kept entries are kept; the oldest is dropped first.
+            while (Recent.Count > Kept)
+            {
+                Recent.RemoveAt(0);
+                _when.RemoveAt(0);
+            }
         }
 
         internal static float Take()
         {
-            // Hands back everything stored and starts again from zero, so an art spends it once.
-            float taken = Stored;
-            Stored = 0f;
+            // Hands back everything stored, faded to this moment, and starts again from zero, so
+            // an art spends it once.
+            Settle();
+            float taken = _stored;
+            _stored = 0f;
             return taken;
         }
 
         internal static float From(Character who)
         {
             float sum = 0f;
+            // Only entries inside the window whose attacker still exists are counted.
+            Prune(Time.time);
             // Walks backwards so that removing an entry does not skip the one after it. The
             // attacker's entries are consumed as they are summed.
             for (int index = Recent.Count - 1; index >= 0; index--)
@@ -746,15 +858,19 @@
                 if (Recent[index].Key != who) continue;
                 sum += Recent[index].Value;
                 Recent.RemoveAt(index);
-            }
-            // A creature with no entries gives 0.
+                _when.RemoveAt(index);
+            }
+            // A creature with no entries left inside the window gives 0.
             return sum;
         }
 
         internal static void Forget()
         {
-            Stored = 0f;
+            _stored = 0f;
+            _hurtAt = float.NegativeInfinity;
+            _settledAt = float.NegativeInfinity;
             Recent.Clear();
+            _when.Clear();
         }
     }
 }
